The parser asks whether each name it reads is the CurrentDateTime function, so this name check runs on every 15-character identifier in every formula. Today each position accepts an upper-case and a lower-case letter in two separate comparisons, inside fourteen levels of nesting, so a near-miss can cost up to 30 comparisons and many branches. The check should decide each position with a single comparison. It must still accept the name in any letter case and reject everything it rejects today. For a malformed buffer it must read the same characters and fail in the same way.

MatchesCurrentDateTimeName first tests that length is 15. It then walks a staircase of nested ifs, starting at offset 8 and going up to 14, then from 0 to 7. At each offset it compares the character twice, once against the lower-case letter and once against the capital. A full match costs up to 30 character comparisons and as many branches. The expression parser calls this once for every name whose length is 15 to decide whether to build a CurrentDateTimeFunction, so the cost lands on formula parsing in general, not just on formulas that use this function.

The doubling comes from one cause. The code spells out both cases of every letter, but for ASCII letters the two cases differ only in bit 0x20. If I OR a character with 0x20, a capital maps onto its lower-case letter and a lower-case letter stays as it is, so one comparison against the lower-case letter covers both. I need to be sure nothing else maps onto a letter. A char is 16 bits, and c | 0x20 can equal 0x61 only when every bit except bit 5 already matches 0x61. That leaves exactly 0x41 and 0x61, which are 'A' and 'a'. The same holds for every letter in the name, so the folded test accepts exactly the pairs the old one did.

The nesting also goes. The body becomes a single return of fifteen folded comparisons joined by &&. The short-circuit stops at the first mismatch just as the nested ifs did. I keep the existing order, offsets 8 to 14 and then 0 to 7, because the order decides which element is read first. A caller that passes a start too close to the end of the buffer gets an IndexOutOfRangeException, and this keeps it at exactly the same point. The comment that explained the order no longer fits the new form, so I replace it with one that explains the fold and states that the order of reads is unchanged.

I also considered a loop over a lower-case copy of the name. It is shorter, but it adds an array read and a loop counter per position, and the unrolled chain does not need them. It would also make the odd read order harder to keep. I also considered a Span or string comparison with OrdinalIgnoreCase, but that would build a slice or string for every candidate name. Its case rules reach beyond ASCII, which could accept characters the current code rejects. The bit fold is the narrowest change that cuts the work and keeps the accepted set identical.

The length test stays where it is, and so does the false returned when length is not 15. Non-matching lengths still read no element. I add no bounds check on start + 15, because that would turn today's exception into a quiet false, and callers should keep the behaviour they have now. The doc comment above the method still describes the result correctly, so it stays.

Two inputs show the behaviour. For the buffer "CurrentDateTime" with start 0 and length 15, the old code finds 'a' at offset 8, passes each nested test and returns the result of the offset 7 test, 'D', which is true. The new code folds each character and compares it: 'a' equals 'a', 'T' at 11 folds to 't', 'C' at 0 folds to 'c', 'D' at 7 folds to 'd', and it returns true. For "CurrentDate@ime", the old code reaches offset 11, finds '@' is neither 'T' nor 't', falls out of the staircase and returns false. The new code folds '@' (0x40) to '`' (0x60), which is not 't', so the && chain stops there and returns false.

A test should pin down three things. First, all-lower, all-upper and mixed-case spellings match. Second, characters one bit away from a letter are rejected. '@' and '`' next to 'a', and '[' next to '{', cover this. Third, lengths 14 and 16 return false without touching the buffer. A case with start placed so the last offsets fall off the array should still throw, the same as today.

Nothing else in the class changes. The constructor, IsNull, GetDateTime and StoreValue do not depend on how the name is recognized. The parser calls the method with the same arguments and gets the same answers.

@@ -81,51 +81,26 @@
             // are claimed. The caller must ensure start + 15 fits inside text.
             if (length == 15)
             {
-                // Letters are tested at offsets 8 to 14 and then 0 to 7 rather than left to right.
-                // The outcome is the same, because every position must match.
-                if (((text[start + 8] == 'a') || (text[start + 8] == 'A')))
-                {
-                    if (((text[start + 9] == 't') || (text[start + 9] == 'T')))
-                    {
-                        if (((text[start + 10] == 'e') || (text[start + 10] == 'E')))
-                        {
-                            if (((text[start + 11] == 'T') || (text[start + 11] == 't')))
-                            {
-                                if (((text[start + 12] == 'i') || (text[start + 12] == 'I')))
-                                {
-                                    if (((text[start + 13] == 'm') || (text[start + 13] == 'M')))
-                                    {
-                                        if (((text[start + 14] == 'e') || (text[start + 14] == 'E')))
-                                        {
-                                            if (((text[start] == 'C') || (text[start] == 'c')))
-                                            {
-                                                if (((text[start + 1] == 'u') || (text[start + 1] == 'U')))
-                                                {
-                                                    if (((text[start + 2] == 'r') || (text[start + 2] == 'R')))
-                                                    {
-                                                        if (((text[start + 3] == 'r') || (text[start + 3] == 'R')))
-                                                        {
-                                                            if (((text[start + 4] == 'e') || (text[start + 4] == 'E')))
-                                                            {
-                                                                if (((text[start + 5] == 'n') || (text[start + 5] == 'N')))
-                                                                {
-                                                                    if (((text[start + 6] == 't') || (text[start + 6] == 'T')))
-                                                                    {
-                                                                        return ((text[start + 7] == 'D') || (text[start + 7] == 'd'));
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // OR-ing 0x20 folds an ASCII capital onto its lower-case letter and leaves a lower-case
+                // letter as it is. A char has 16 bits, so no other character folds onto a lower-case
+                // letter, and one comparison per position decides what two comparisons decided before.
+                // Offsets 8 to 14 are still tested before 0 to 7, and && stops at the first mismatch,
+                // so the same elements are read in the same order as before.
+                return (((text[start + 8] | 0x20) == 'a')
+                    && ((text[start + 9] | 0x20) == 't')
+                    && ((text[start + 10] | 0x20) == 'e')
+                    && ((text[start + 11] | 0x20) == 't')
+                    && ((text[start + 12] | 0x20) == 'i')
+                    && ((text[start + 13] | 0x20) == 'm')
+                    && ((text[start + 14] | 0x20) == 'e')
+                    && ((text[start] | 0x20) == 'c')
+                    && ((text[start + 1] | 0x20) == 'u')
+                    && ((text[start + 2] | 0x20) == 'r')
+                    && ((text[start + 3] | 0x20) == 'r')
+                    && ((text[start + 4] | 0x20) == 'e')
+                    && ((text[start + 5] | 0x20) == 'n')
+                    && ((text[start + 6] | 0x20) == 't')
+                    && ((text[start + 7] | 0x20) == 'd'));
             }
             return false;
         }
